Error bars that have no fill of their own are always drawn in the Dark1 theme color. On a chart with a dark background they can be hard to see, and the only remedy is to assign an explicit fill, which gives up the automatic state. Let users choose which theme color the automatic fill uses, on a chart or off one. Dark1 must remain the default with the same results as today, and an assigned fill must still win. The new setting should be tracked like the other error bar properties. How it is stored in saved workbooks is out of scope.

When drawing code asks for a fill, FillResolved first returns the assigned fill if there is one. Otherwise it looks up the chart: with no chart it builds a solid fill from WorkbookThemeColorType.Dark1, and with a chart it returns chart.SolidFill_Dark1. Both fallbacks have the same color fixed in code, so nothing a user sets on the error bars can alter it while Fill is null. The Series class exposes an ErrorBars property, so this is an object users reach and format directly.

Assigning a fill does change the color, but it also makes Fill non-null, and from then on the error bars no longer count as automatically filled. What is missing is a way to stay automatic and still pick a different theme slot. I want a public property for that, AutomaticFillThemeColor, of the enum type the fallback already uses, starting at Dark1.

I considered letting the Fill getter return a generated fill, or placing one in _fill at construction. Either would make Fill non-null for error bars nobody has formatted, and any code that tests Fill for null to recognize the automatic state would then be misled. Keeping the choice in its own field leaves Fill meaning exactly what it means now. FillResolved is already where the fallback is decided, so that is where the new value belongs.

The order in FillResolved matters. The assigned fill is still tested first, so an explicit fill wins whatever the theme color is. Next comes the new case, taken only when the color differs from Dark1. The chart lookup and both Dark1 results follow untouched, so a chart's shared fill is still handed out by default and unattached error bars still get a fresh Dark1 fill. The shared fill can't serve other colors, because it belongs to the chart and is Dark1 by name. Recoloring it would probably affect everything else that draws with it.

For another color I build a fill with ChartSolidFill.Create and call Initialize with these error bars before returning it, the same call the Fill setter makes for an assigned fill. Turning a theme color into a real one probably requires reaching the workbook through the owner, and an unowned fill might not manage that. A new instance is produced on each request. I accept that because the no-chart path already does it, and a stored instance would have to be replaced whenever the color changed.

Take error bars on a chart with Fill null. Today the result is chart.SolidFill_Dark1, and nothing on the error bars can make it otherwise. With the property left at Dark1 the result is that same shared fill. With it set to another slot, such as Accent1, the result is a solid fill for Accent1 owned by the error bars, and the same holds when there is no chart. If Fill is then assigned, that instance comes back instead. Setting Fill to null again brings back the Accent1 fill, since the color is kept independently.

The property also needs its place in the change table. Its ID goes after WidthInPointsID, so the existing six IDs keep their numbers, and NextID moves up by one so the array has room for a seventh entry. The entry reads and writes through the public property, as the others do, and the setter ignores a write of the current value. The two comments that count six entries, and the one that lists the initial values, have to be brought up to date as well.

Tests should pin down the default of Dark1, the unchanged shared fill on a chart, a chosen color with and without a chart, an assigned fill taking precedence, and the chosen color returning once Fill is cleared. Undo of a color change deserves a test too, because it depends on the table entry. Whether saving a workbook takes the new color into account still has to be checked in the serialization code; I make no promise about it here, and the property governs only the resolved fill.

@@ -29,10 +29,11 @@
         private const int FillID = ErrorValueTypeID + 1;
         private const int ValueID = FillID + 1;
         private const int WidthInPointsID = ValueID + 1;
-        /// <summary>
-        /// NextID is one past the last ID and sets the table size, six entries here.
-        /// </summary>
-        private const int NextID = WidthInPointsID + 1;
+        private const int AutomaticFillThemeColorID = WidthInPointsID + 1;
+        /// <summary>
+        /// NextID is one past the last ID and sets the table size, seven entries here.
+        /// </summary>
+        private const int NextID = AutomaticFillThemeColorID + 1;
 
         /// <summary>
         /// Built once per type. The const IDs it uses are compile-time values, so they are already
@@ -42,9 +43,10 @@
 
         /// <summary>
         /// These initial values are what a new ErrorBars reports until changed: the enum default
-        /// for Direction, NoCap, StandardError, no fill, a Value of zero and a width of 0.75
-        /// points.
-        /// </summary>
+        /// for Direction, NoCap, StandardError, no fill, a Value of zero, a width of 0.75
+        /// points and Dark1 as the automatic fill color.
+        /// </summary>
+        private WorkbookThemeColorType _automaticFillThemeColor = WorkbookThemeColorType.Dark1;
         private ErrorBarDirection _direction;
         private EndStyleCap _endStyle = EndStyleCap.NoCap;
         private ErrorValueType _errorValueType = ErrorValueType.StandardError;
@@ -170,8 +172,23 @@
         }
 
         /// <summary>
-        /// Resolution order is the assigned fill, then the chart's shared SolidFill_Dark1, then a
-        /// new Dark1 solid fill when the error bars are not on a chart.
+        /// Gets/sets the theme color of the automatic fill, which is used 
+        /// when <see cref="Fill"/> is null. The default is Dark1.
+        /// </summary>
+        public WorkbookThemeColorType AutomaticFillThemeColor
+        {
+            get { return this._automaticFillThemeColor; }
+            set
+            {
+                if (value != this._automaticFillThemeColor)
+                    this.SetEnumProperty<ErrorBars, WorkbookThemeColorType>(this, AutomaticFillThemeColorID, ref this._automaticFillThemeColor, value);
+            }
+        }
+
+        /// <summary>
+        /// Resolution order is the assigned fill, then a new solid fill when the automatic color
+        /// is not Dark1, then the chart's shared SolidFill_Dark1, then a new Dark1 solid fill when
+        /// the error bars are not on a chart.
         /// </summary>
         internal ChartFillBase FillResolved
         {
@@ -179,6 +196,15 @@
             {
                 if ( null != this._fill )
                     return this._fill;
+
+                if (this._automaticFillThemeColor != WorkbookThemeColorType.Dark1)
+                {
+                    // The chart's shared fill is Dark1 only, so any other color gets its own fill,
+                    // attached to these error bars as an assigned fill would be.
+                    ChartFillBase automaticFill = ChartSolidFill.Create(this._automaticFillThemeColor);
+                    automaticFill.Initialize( this );
+                    return automaticFill;
+                }
 
                 WorksheetChart chart = this.Chart;
 
@@ -256,7 +282,7 @@
             ChangeInfo[] infos = new ChangeInfo[NextID];
 
             // Each setter assigns through the public property, so replaying a value repeats the
-            // equality check. The setter core is left null for all six entries.
+            // equality check. The setter core is left null for all seven entries.
             ChangeInfo.PopulateArray( infos, DirectionID, CreateChangeInfo( "Direction", ExcelChangeAction.ChartModify,
                 // Getter
                 delegate( ErrorBars d )
@@ -344,6 +370,20 @@
                 // Setter core
                 null ) );
 
+            ChangeInfo.PopulateArray( infos, AutomaticFillThemeColorID, CreateChangeInfo( "AutomaticFillThemeColor", ExcelChangeAction.ChartModify,
+                // Getter
+                delegate( ErrorBars d )
+                {
+                    return d.AutomaticFillThemeColor;
+                },
+                // Setter
+                delegate( ErrorBars d, WorkbookThemeColorType v )
+                {
+                    d.AutomaticFillThemeColor = v;
+                },
+                // Setter core
+                null ) );
+
             return infos;
         }
 
